The credits screen's version label carries only the release number, build number, build timestamp and store. When testers file reports from internal devices, they have to collect the device model, OS, screen size, memory and whether the design console is on from somewhere else, and they often leave them out. On test devices only, the credits screen should show these details under the version line. The details should stay current if the console is toggled or the screen rotates while the dialog is open. Regular players must keep seeing exactly the version line they see today.

Today `Start` fills `VersionText` once with a single `string.Format` call: "Version {0} (Build {1} {2} {3}) {4}". The release number "1.6.3", the build number 839 and the store name "google" are inline literals, and the date and time come from `BuildInfo.BuildDate`. The label never changes after that. That is all the build information the screen offers. For the internal audience who actually open the credits screen to check a build, the details that matter when reporting a problem are missing: device model, operating system, engine version, resolution, memory, GPU, language and the design console state.

The dialog already knows whether it is running on an internal device. `LogoClick` calls `Rebar.Analytics.TestDevice.IsTestDevice()` before counting taps. So the natural gate for extra information already exists in the codebase, and I can call it the same way from `Start`. I only evaluate it once, when the dialog starts, and keep the answer in a field. The per-frame refresh check then never calls into the analytics layer.

I want the label built in one place rather than in `Start` alone, because it has to be rebuilt later. So the format call moves into a small helper that returns the version line, and a refresh method starts a `StringBuilder` from that line. On test devices the refresh method appends the diagnostic lines and then assigns the result to `VersionText.Text`. `System.Text` is already imported, so `StringBuilder` needs no new using. Everything else comes from `UnityEngine`: `SystemInfo.deviceModel`, `SystemInfo.operatingSystem`, `SystemInfo.systemMemorySize`, `SystemInfo.graphicsDeviceName`, `Application.unityVersion`, `Application.platform`, `Application.systemLanguage`, `Screen.width`, `Screen.height` and `Screen.dpi`.

The three literals become named constants. This is not about changing what they say: the string must read exactly as before. The helper that formats the version line is now separate from `Start`, and constants make it obvious where to bump the release number. The format string, the argument order and the short date and time calls stay exactly as they are.

Non-test devices must see no difference. On such a device the gate field is false, nothing is appended, and `VersionText.Text` gets the same single line as today. For example, "Version 1.6.3 (Build 839 …) google", where the date and time part depends on the build timestamp and the current culture just as it does now. The refresh check in `Update` tests the gate field first, so on these devices it short-circuits and does no other work per frame.

On a test device with the console off and a 1080 by 1920 screen, the label gains six more lines after that same first line. They are "Device: …", "Engine: … Platform: …", "Screen: 1080x1920 @ … dpi", "Memory: … MB GPU: …", "Language: …" and finally "Console: disabled". Each starts on a new line, separated with '\n'. Whether `TextBox` wraps and sizes multi-line text well inside the credits layout still has to be checked on a device. The label is probably laid out for a single line today, so the prefab may need more height. That is a layout question rather than something this class can settle.

Keeping the details current is the second half of the job. Toggling the design console happens inside this dialog, in the prompt callback. After a valid entry that callback flips `DesignConsoleToggler.DesignConsoleEnabled`. The callback then calls the credits dialog's own `Dismiss()`, not the prompt's, so the "Console:" line would only be stale until the dialog closes. I do not want to touch the prompt callback or anything around the code check. It stays exactly as it is. Instead, `Update` compares the console state and the screen size against the values last written to the label. It rebuilds the label only when one of them differs.

That needs three remembered values: console state, screen width and screen height. The diagnostics appender records them at the moment it writes them. Recording them there, rather than in `Update`, means the stored values always match what is on screen. There is no window where the label shows one thing and the fields say another. For a test device that rotates from 1080x1920 to 1920x1080 while the credits are open, the next `Update` sees the width mismatch and rebuilds once. The "Screen:" line then reads 1920x1080, and no further rebuilds happen until something changes again.

I considered rebuilding every frame, since the dialog is small. But that means allocating a string and re-assigning text each frame for no visible gain, and a text assignment probably re-lays out the label. I also considered polling on a timer. The equality check is simpler and reacts on the very next frame. Another option was exposing a public refresh method for the toggler to call. That would reach into code elsewhere in the program for no benefit, because the check lives comfortably here.

Ordering in `Update` matters a little. `base.Update()` runs first and the camera is pinned to z = -10 as before. The refresh check comes after both, so the clipping fix is untouched. Unity runs `Start` before the first `Update`, so the gate field and the remembered values are set before the first comparison. On non-test devices the remembered values are never written. That is fine, because the gate field stops the comparison before they are read.

There are a few edge cases. `Screen.dpi` can be zero on some devices. I format it with no decimals, so such a device shows "@ 0 dpi" rather than failing, which is honest enough for a diagnostic. `SystemInfo.graphicsDeviceName` and `deviceModel` may be long. They would only affect wrapping, which falls under the layout check already mentioned. If the test-device status somehow changed while the dialog was open, the label would not follow until the dialog is reopened. The gate is read once at start, and I think that is acceptable.

The class summary describes only the hidden code prompt. It needs a sentence about the diagnostics block so the summary stays true, and the comment that sat above the old format call moves with the code to the refresh method. `ClickCount`, `LogoClick` and the hash table stay as they are. The setup code still wires the "Logo" button to `LogoClick` by name, so that method keeps its name and signature. The dialog is still registered under "Credits", and nothing in that registration changes.

A test should check two things. On a non-test device the label text equals the old single-line format, character for character, for a fixed build date. On a test device, the first line is that same string and the last line reads "Console: disabled" or "Console: enabled" to match `DesignConsoleToggler.DesignConsoleEnabled`. A second check should toggle that flag, run one `Update`, and confirm the last line flips. It should also confirm that a following `Update` with nothing changed leaves the text reference untouched.

@@ -8,13 +8,25 @@
 
 /// <summary>
 /// Hidden credits screen; on test devices, ten taps on the logo open a code prompt that toggles the
-/// design console.
+/// design console, and the version label also lists device details that help when filing reports.
 /// </summary>
 public class CreditsDialog : DialogOld
 {
 	public Camera ClippingCamera;
 	public TextBox VersionText;
 	private SecureValue ClickCount = 0;
+
+	// Release details shown on the version line.
+	private const string AppVersion = "1.6.3";
+	private const int BuildNumber = 839;
+	private const string StoreName = "google";
+
+	// Device details are only appended on test devices; the values last shown are kept so that the
+	// label is rebuilt only when one of them changes.
+	private bool ShowDiagnostics;
+	private bool ShownConsoleState;
+	private int ShownScreenWidth;
+	private int ShownScreenHeight;
 
 	//
 	// MonoBehaviour
@@ -23,11 +35,8 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Present the app version, build number, build timestamp and store in the version label.
-		VersionText.Text = string.Format("Version {0} (Build {1} {2} {3}) {4}", 
-			"1.6.3", 839, 
-			BuildInfo.BuildDate.ToShortDateString(), BuildInfo.BuildDate.ToShortTimeString(),
-			"google");
+		ShowDiagnostics = Rebar.Analytics.TestDevice.IsTestDevice();
+		RefreshVersionText();
 	}
 
 	public override void Update()
@@ -38,11 +47,40 @@
 		var camPos = ClippingCamera.transform.position;
 		camPos.z = -10;
 		ClippingCamera.transform.position = camPos;
+
+		// Keep the device details current when the console is toggled or the screen is resized.
+		if (ShowDiagnostics &&
+			(ShownConsoleState != DesignConsoleToggler.DesignConsoleEnabled ||
+			 ShownScreenWidth != Screen.width ||
+			 ShownScreenHeight != Screen.height))
+		{
+			RefreshVersionText();
+		}
 	}
 
 	//
 	// CreditsDialog
 	//
+
+	// Present the app version, build number, build timestamp and store in the version label, followed
+	// on test devices by a few lines of device details.
+	private void RefreshVersionText()
+	{
+		var text = new StringBuilder(FormatVersionLine());
+		if (ShowDiagnostics)
+		{
+			AppendDiagnostics(text);
+		}
+		VersionText.Text = text.ToString();
+	}
+
+	private static string FormatVersionLine()
+	{
+		return string.Format("Version {0} (Build {1} {2} {3}) {4}", 
+			AppVersion, BuildNumber, 
+			BuildInfo.BuildDate.ToShortDateString(), BuildInfo.BuildDate.ToShortTimeString(),
+			StoreName);
+	}
 
 	// Pressing on the logo a certain number of times brings up the code prompt for the design console
 	private void LogoClick()
@@ -124,4 +162,19 @@
 		0x50, 0x42, 0xa0, 0xfa, 0x1d, 0x21, 0x85, 0x4d, 0x7, 0xe2, 0xa2, 0xa2, 0x91, 0x32, 0xda, 0x4b, 
 		0xba, 0x70, 0xee, 0x2f, 0x6e, 0xc5, 0xd7, 0xa6, 0x7a, 0x54, 0x5e, 0x24, 0x3, 0x64, 0x49, 0x9e
 	};
+
+	// Appends one line per detail and remembers the values shown so Update can tell when to rebuild.
+	private void AppendDiagnostics(StringBuilder text)
+	{
+		ShownConsoleState = DesignConsoleToggler.DesignConsoleEnabled;
+		ShownScreenWidth = Screen.width;
+		ShownScreenHeight = Screen.height;
+
+		text.Append('\n').AppendFormat("Device: {0} ({1})", SystemInfo.deviceModel, SystemInfo.operatingSystem);
+		text.Append('\n').AppendFormat("Engine: {0}  Platform: {1}", Application.unityVersion, Application.platform);
+		text.Append('\n').AppendFormat("Screen: {0}x{1} @ {2:0} dpi", ShownScreenWidth, ShownScreenHeight, Screen.dpi);
+		text.Append('\n').AppendFormat("Memory: {0} MB  GPU: {1}", SystemInfo.systemMemorySize, SystemInfo.graphicsDeviceName);
+		text.Append('\n').AppendFormat("Language: {0}", Application.systemLanguage);
+		text.Append('\n').AppendFormat("Console: {0}", ShownConsoleState ? "enabled" : "disabled");
+	}
 }
